Cache keys do not work for array arguments. An array counts by object identity, so a query given a fresh array with the same contents gets a new key every time and misses the cache. With value tracing on, every array of one type reads as the same type name, so different inputs look identical. Arrays should count by their dimensions and contents, nested arrays included, and the traced key should show both. Equal arrays will then share a cached result where they did not before. Keys for all other values must stay as they are.

Append folds each value in as the running key times the prime plus the value's GetHashCode. That suits strings, numbers and Guids, whose hash codes follow from their content. An array inherits its hash code from object, so it reflects which instance was passed and nothing about what is inside. Two arrays with equal contents almost always give different keys, and one instance whose elements are changed between two calls gives the same key both times. The first case wastes the cache, and the second can serve a stale result.

The traced form fails the other way round. Append hands concatValue the result of ToString, and for an array that is only its type name. The header says that under tracing Key returns the joined values instead of the hash, so two different two-dimensional object arrays produce the same key text there. The dynamic query classes append their parameter values one at a time through Append, and those parameters are probably sometimes blocks of cells, so this is a case worth supporting. Whether any caller already flattens arrays beforehand still has to be checked, though doing so would remain harmless.

I put the handling in Append itself, because every caller then benefits without a new method to remember. When the value is an Array, its shape goes in first as a short text such as [2,3], and then each element goes through Append again. Reusing Append for elements gives nested arrays the same treatment, and null elements keep hashing like empty strings. It also keeps the hash and the trace in step, since both are fed by the same calls.

Simply spreading the elements, as AppendRange does with a sequence, would be shorter but would lose the layout: a row of four and a two by two block with the same elements would collide. The framework's structural hashing for arrays is no better fit, as it does not handle several dimensions and looks at only some of the elements of a long array. I also leave other collections alone. A list or a custom type may define its own hash code, and a string is itself enumerable, so treating everything enumerable this way would change keys that work today.

Take prime 31 and a new object array holding 1 and 2. Today the key is 8401 plus an identity hash, different for the next equal array, and the trace reads System.Object[]. Afterwards three values fold in: the text [2], then 1, then 2. The result is 961 times the hash of [2] plus 8073394, with the usual integer wraparound, and it repeats for every equal array in the same process. The trace reads [2]|1|2. For a two by two block of 1 to 4 the trace goes from System.Object[,] to [2,2]|1|2|3|4, while a flat array of the same four gives [4]|1|2|3|4.

An empty array contributes [0], which keeps it apart from null. Enumerating a multi-dimensional array runs with the last index moving fastest, so the order is fixed and a transposed block normally gets a different key. Lower bounds are ignored on purpose, since they say nothing about the data. The cost now grows with the number of elements, which should be small beside running a query, though very large blocks make long traces. An array that contains itself would recurse without end, but I do not expect one as a query argument.

Tests should pin down that two separate equal arrays give the same Key, that changing one element changes it, that the two by two and flat cases differ, and that nested arrays compare by content. With tracing on, they should check the exact texts above. A last test should confirm that strings, numbers and null still fold exactly as before. The header comment also needs a sentence on arrays, and AppendRange deserves a remark that the sequence it receives adds no shape of its own.

@@ -1,8 +1,11 @@
 /*
  * Builds a cache key from a sequence of values by folding their hash codes with a prime
  * multiplier, starting from 271. When diagnostics run at level one with cache-value tracing, Key
- * returns the values themselves joined by '|' instead of the hash.
+ * returns the values themselves joined by '|' instead of the hash. A value that is an array counts
+ * by its shape and its elements, so equal arrays give equal keys; it is traced as its lengths in
+ * brackets followed by its elements, for example [2,2]|a|b|c|d.
  */
+using System;
 using System.Collections.Generic;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Utility;
@@ -32,7 +35,16 @@
 
         public void Append(object value)
         {
-            // Each value folds in as key * prime + hash, so order matters; with prime 31, the key
+            // The hash code of an array reflects the instance, not the contents, so an array
+            // folds in through its shape and elements instead.
+            var array = value as Array;
+            if (array != null)
+            {
+                appendArray(array);
+                return;
+            }
+
+            // Any other value folds in as key * prime + hash, so order matters; with prime 31, the key
             // after one value is 271 * 31 plus its hash. A null value hashes like an empty string.
             _key = _key * _prime + (value ?? string.Empty).GetHashCode();
             concatValue(value?.ToString() ?? string.Empty);
@@ -44,11 +56,34 @@
             if (values == null) Append(null);
             else
             {
+                // The sequence itself adds no shape, even when it is an array; only values inside
+                // it that are arrays do.
                 foreach (var value in values)
                 {
                     Append(value);
                 }
             }
+        }
+
+        private void appendArray(Array array)
+        {
+            // The shape goes first, so that a 2 by 2 block differs from a row of the same four values.
+            Append(describeShape(array));
+            // Elements come with the last index moving fastest; nested arrays recurse through Append.
+            foreach (var element in array)
+            {
+                Append(element);
+            }
+        }
+
+        private static string describeShape(Array array)
+        {
+            var lengths = new int[array.Rank];
+            for (var dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension);
+            }
+            return "[" + string.Join(",", lengths) + "]";
         }
 
         private void concatValue(string value)
